Several of the mesh component tests try only one setting of the thing they check, so a component that ignored that input could still pass. The point grid is only meshed closed, solid tubes only at one height, only one inner vertex has its patch checked, the lake shore solve only sees flat ground, and the quad remesh options are only read back as zero and false.

Please cover the contrasting case for each, including small meshes that dip in the middle. All existing checks should stay as strict as they are now.

The common weakness in these tests is that each pins one configuration and stops. An expected number for a single setting shows that the component can give that result, but not that the input under test leads to it. If a component dropped an input and always behaved as the test happens to ask, nothing here would fail. The useful step is to give each check a partner whose expected result differs.

The point grid shows this clearly. The existing assertion expects 12 vertices, 8 faces and 2 naked edge polylines for 3 rows of 4 points closed in U. A component that always closed the grid would satisfy that. With the same rows and the closing input set to false, the last column no longer joins the first, so there are 2 × 3 = 6 faces on the same 12 vertices, and the two rims merge into one boundary around the sheet. The tuple becomes (12, 6, 1), and an always-closing component fails on both the faces and the boundary. I set false explicitly rather than lean on a default I would have to assume.

For tubes, the solid case expects 640 + 2 * 32 * 10, which is 1280: a wall of 32 by 20 faces and two caps of 32 by 10. A second solid tube of height 1.0, with the same radii and the same 0.1 on input 7, should have 10 rows along the wall and unchanged caps, so 320 + 640 = 960. That separates the wall from the caps in a way the single total does not. It rests on the count around the tube staying at 32 when only the height changes. That is probably so, since neither the radius nor the edge length moves, and the first run of the new case settles it.

I choose height rather than wall thickness or edge length on purpose. Dividing a thinner wall by 0.1 easily lands just beside a whole number in floating point, and the expected count would then depend on how the component rounds. A different edge length might also alter the count around, for which I have no rule to derive a number from. A length of 1.0 at 0.1 already gives 10 rows in the solid caps, so the same division is in use there.

The neighbourhood test looks only at patch 5 and calls it an inner vertex of a 3 x 3 grid. Three faces each way means 4 by 4 vertices, so the inner ones are 5, 6, 9 and 10, whether the numbering runs by rows or by columns. By symmetry each should have 4 facet centres, 4 edge points and 8 triangles. Turning the test into a theory over those four indices reports each vertex by itself, which a loop inside a fact would not.

I also want that test to say what a filled patch means. Eight triangles over nine distinct vertices is a strong hint, yet the count alone does not say the triangles close up around the centre. A complete fan has exactly one boundary, so `Assert.Single(patch.GetNakedEdges())` states this directly. The face count and the distinct vertex count both stay, so nothing is loosened. I leave border vertices out, because what the component does with an incomplete ring is a design choice that these lines do not document.

The lake shore test feeds `Grid(4)`, which is documented as a flat mesh on world XY. Flat ground has no low point at all, so the solve is probably never asked to do its characteristic work. The method name also promises small meshes in the plural while only one is tried. I want a mesh with a real dip, at the present size and at a smaller one.

A small helper, `Basin`, covers that by starting from `Grid` and lowering each vertex by its distance to the nearest side. For `Basin(4)` the vertex at (2, 2) goes to -2, the one at (1, 2) to -1, and any border vertex such as (0, 3) stays at 0. `Basin(2)` has a single inner vertex at (1, 1), which goes to -1. Under the present input every one of these heights is 0. The formula needs no test for whether a vertex is on the border, because the distance there is already zero, and normals are recomputed since the surface is no longer flat.

I considered a depth parameter on `Grid` instead. That would make its summary, which promises a flat mesh, only conditionally true, and it would need a branch to keep the flat case untouched. A separate helper leaves `Grid` exactly as it is. The assertion in the solve test also stays the same, that no fault exception is recorded, because I have no grounds for an expected shoreline and would rather not invent one.

The remesh options test sets input 2 to 0 and input 5 to false, then reads back (0.0, false). Those are also the default values of a double and a bool, so a `Parse` that lost both fields and returned a blank result would pass. Setting 50 and true on a second component and expecting (50.0, true) closes that hole. The value 50 is neither zero nor one, so a flag mistaken for a number cannot match it. The zero and false case remains, because zero being treated as missing is a different mistake and still worth guarding.

All of this stays within libraries the tests already use. `Theory` and `InlineData` live in the same namespace as `Fact`, which already resolves, so no import is needed. The method names stay as they are, though the two converted tests now take arguments and are reported once per case. The opening comment lists what is covered, so it has to mention the open grid, the second tube height and the sunken meshes. If one of the new cases fails on its first run, that points either to a component ignoring an input or to a wrong assumption of mine about the tube, and the expected number should not be adjusted before it is clear which.

@@ -1,7 +1,8 @@
 /*
  * Runs mesh components through the shared Solve helper and checks counts on what they build:
- * free-form construction, grid meshing, tube meshing with and without a wall, vertex neighbourhood
- * patches, a small-mesh solve, and quad remesh options read back through Parse. Each test sets
+ * free-form construction, grid meshing closed and open, tube meshing with and without a wall and at
+ * two heights, vertex neighbourhood patches, solves of small flat and sunken meshes, and quad
+ * remesh options read back through Parse. Each test sets
  * inputs with In or Set, solves with Solve.Run, and reads results with Out.
  */
 using System;
@@ -25,6 +26,23 @@
     /// </summary>
     static Mesh Grid(int count) => Mesh.CreateFromPlane(Plane.WorldXY, new Interval(0, count), new Interval(0, count), count, count);
 
+    /// <summary>
+    /// Basin(4) is Grid(4) sunk towards its middle: the border stays at 0 in Z, and every other
+    /// vertex lies as far below it as it is away from the nearest side.
+    /// </summary>
+    static Mesh Basin(int count)
+    {
+      var mesh = Grid(count);
+      for (var i = 0; i < mesh.Vertices.Count; i++)
+      {
+        var v = mesh.Vertices[i];
+        var inset = Math.Min(Math.Min(v.X, count - v.X), Math.Min(v.Y, count - v.Y));
+        mesh.Vertices.SetVertex(i, v.X, v.Y, -inset);
+      }
+      mesh.Normals.ComputeNormals();
+      return mesh;
+    }
+
     [Fact]
     public void FreeformBuildsWhatItsInputsDescribe()
     {
@@ -45,6 +63,14 @@
       // Closed in U, 3 rows of 4 points give 12 vertices and 2 × 4 = 8 faces, and the open top and
       // bottom rims come back as 2 naked edge polylines.
       Assert.Equal((12, 8, 2), (tube.Vertices.Count, tube.Faces.Count, tube.GetNakedEdges().Length));
+
+      // The same rows left open in U: the last column no longer joins the first, so 2 × 3 = 6 faces
+      // remain on the 12 vertices, and one naked edge polyline runs round the whole sheet.
+      var openGrid = new MeshFromGrid();
+      ((Parameter<Point3d>)openGrid.Parameters.Input(0)).Set(Garden.TreeFromTwigs(rows));
+      openGrid.In(1, false);
+      var sheet = Solve.Run(openGrid).Out<Mesh>(0).Single();
+      Assert.Equal((12, 6, 1), (sheet.Vertices.Count, sheet.Faces.Count, sheet.GetNakedEdges().Length));
     }
 
     [Fact]
@@ -64,22 +90,38 @@
       // Without the last argument the tube is solid: one 640-face wall and two caps of 32 × 10
       // faces each.
       Assert.Equal(640 + 2 * 32 * 10, Solve.Run(solid).Out<Mesh>(0).Single().Faces.Count);
+
+      // Half the height halves the rows along the wall to 10 and leaves both caps as they are.
+      var low = new MeshFromSurface();
+      ((Parameter)low.Parameters.Input(0)).Set(new Tube(Plane.WorldXY, 1.0, 1.0, 1.0));
+      low.In(7, 0.1);
+      Assert.Equal(32 * 10 + 2 * 32 * 10, Solve.Run(low).Out<Mesh>(0).Single().Faces.Count);
     }
 
-    [Fact]
-    public void VertexNeighbourhoodFillsEachPatch()
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void VertexNeighbourhoodFillsEachPatch(int vertex)
     {
-      // An inner vertex of a 3 x 3 grid: 4 facet centres and 4 edge points, 8 triangles using all of them.
-      var patch = Solve.Run(new VertexNeighbourhood()).Out<Mesh>(0)[5];
+      // Each inner vertex of a 3 x 3 grid: 4 facet centres and 4 edge points, 8 triangles using all of them.
+      var patch = Solve.Run(new VertexNeighbourhood()).Out<Mesh>(0)[vertex];
       Assert.Equal(8, patch.Faces.Count);
+      // The triangles close up around the vertex, which leaves the outer rim as the only naked edge.
+      Assert.Single(patch.GetNakedEdges());
       Assert.Equal(9, Enumerable.Range(0, patch.Faces.Count).SelectMany(f => new[] { patch.Faces[f].A, patch.Faces[f].B, patch.Faces[f].C }).Distinct().Count());
     }
 
-    [Fact]
-    public void LakeShoresSolvesSmallMeshes()
+    [Theory]
+    [InlineData(4, false)]
+    [InlineData(4, true)]
+    [InlineData(2, true)]
+    public void LakeShoresSolvesSmallMeshes(int count, bool sunken)
     {
+      // A flat grid has no low point; the sunken ones have exactly one, in their middle.
       var shores = new LakeShores();
-      shores.In(0, Grid(4));
+      shores.In(0, sunken ? Basin(count) : Grid(count));
       Solve.Run(shores);
       // The solve must finish with no fault exception recorded on the component; no output is
       // checked.
@@ -96,6 +138,13 @@
       options.In(5, false);
       var parsed = QuadRemeshOptions.Parse(Solve.Run(options).Out<NTuple>(0).Single());
       Assert.Equal((0.0, false), (parsed.AdaptiveSize, parsed.DetectHardEdges));
+
+      // Zero and false are also what an empty result would hold, so other values must arrive too.
+      var opposite = new QuadRemeshOptions();
+      opposite.In(2, 50);
+      opposite.In(5, true);
+      var reparsed = QuadRemeshOptions.Parse(Solve.Run(opposite).Out<NTuple>(0).Single());
+      Assert.Equal((50.0, true), (reparsed.AdaptiveSize, reparsed.DetectHardEdges));
     }
   }
 }
